The building's capacity accounting decides what counts as an animal by comparing exact type names. Stock entries count as animals only if their runtime type is named exactly FarmAnimal. Cowshed places come only from upgrades whose full type name is exactly CowShedBuildingUpgrade.

Any more specialised animal or cowshed upgrade type is therefore misclassified. A derived animal is weighed as ordinary goods and eats into storage space. A derived cowshed upgrade grants no animal places.

Animals and cowshed upgrades should be recognised by type, including derived types. Capacity, fill level and animal places should then stay correct as new kinds are added.

Three capacity methods decide whether a stock entry holds an animal in the same way. GetAvaiableCapacity and GetCurrentCapacity skip an entry when `product.farmProduct.GetType().Name` equals "FarmAnimal". GetCurrentAnimalCapacity counts it under that same condition. GetType() returns the runtime type, so the check holds only for an object whose class is exactly FarmAnimal. An instance of any class deriving from FarmAnimal has a different name and falls on the goods side.

GetAvaiableAnimalCapacity has the same problem in a stricter form. It compares `upgrade.GetType().ToString()` against "CowShedBuildingUpgrade". ToString on a Type gives the namespace-qualified name, so the match fails for subclasses. It would also fail if the type ever sat inside a namespace.

Derived animal types are probably not common yet, but nothing in these classes forbids them. A sibling class already derives from this building type, so specialisation is clearly how the project grows.

Here is an example with a hypothetical animal class deriving from FarmAnimal, with weight 5. A building holds 4 of them plus 30 units of a weight-2 product, and its maximum capacity is 100.

Today the animals fail the name check and are counted as goods. GetCurrentCapacity returns 60 + 20 = 80, GetAvaiableCapacity returns 20, and GetCurrentAnimalCapacity returns 0. The fill property, which divides current by maximum capacity, reports 80 instead of 60. Dealer code floors GetAvaiableCapacity by product weight to cap purchases, so the player could buy 10 more units of the weight-2 product instead of 20.

With a type test instead, the animals are recognised. GetCurrentCapacity gives 60, GetAvaiableCapacity gives 40, and GetCurrentAnimalCapacity gives 20. For a plain FarmAnimal entry, `is FarmAnimal` and the name check agree, so current data gives identical numbers.

For the cowshed side, suppose a subclass of CowShedBuildingUpgrade is tied to cows and has value 10, and the building holds 3 cows. Today the loop never matches, capacity stays 0, and the method returns 0. With the type test it returns 10 - 3 = 7. FarmAnimal uses this result when adding produced animals, so it matters directly.

I could keep the string comparisons and widen them with a walk up BaseType. That is more code to express what `is` already says, and it still depends on spelling.

I move the animal check into one private static helper that takes a BuildingProduct. The three weight loops then use it, so they cannot disagree again. GetAvaiableCapacity and GetCurrentCapacity negate the helper, and GetCurrentAnimalCapacity uses it directly.

In GetAvaiableAnimalCapacity I replace the string test with `upgrade is CowShedBuildingUpgrade` and keep the existing cast and animal comparison. The control flow there stays as it is. The method still dereferences cProduct when a matching upgrade exists, and the doc keeps that precondition.

The class summary says capacity sums run over non-animal entries, and that stays true. Two doc comments do become false and need rewording. One is on GetAvaiableCapacity, which says only the exact runtime type FarmAnimal counts. The other is on GetAvaiableAnimalCapacity, which says subclasses do not match. I also give GetCurrentCapacity a short summary as the counterpart of the animal total.

One edge case: `is` on a Unity object does not consult Unity's overloaded null check. A destroyed product asset still classifies by its class, just as GetType() did before, so behaviour is unchanged there. A null farmProduct fails `is FarmAnimal` and is treated as goods. Today GetType() throws on it in all three loops; with the helper, the weight access throws in the two goods loops, and GetCurrentAnimalCapacity skips it.

Tests should pin down three things. First, a building holding plain FarmAnimal stock gives the same available, current and animal totals as before. Second, a derived animal's weight moves from GetCurrentCapacity to GetCurrentAnimalCapacity, and fill changes accordingly. Third, a derived cowshed upgrade whose animal matches adds its value in GetAvaiableAnimalCapacity, while one tied to another animal adds nothing.

@@ -186,9 +186,9 @@
     }
 
     /// <summary>
-    /// Sums the values of upgrades whose type's full name is CowShedBuildingUpgrade (subclasses do
-    /// not match) and whose animal matches, then subtracts the animals already held; with no
-    /// matching upgrade the result is 0, and the animal must have a stock entry when one matches.
+    /// Sums the values of CowShedBuildingUpgrade upgrades, subclasses included, whose animal
+    /// matches, then subtracts the animals already held; with no matching upgrade the result is 0,
+    /// and the animal must have a stock entry when one matches.
     /// </summary>
     public int GetAvaiableAnimalCapacity(FarmAnimal animalProduct)
     {
@@ -197,7 +197,7 @@
 
         foreach (FarmBuildingUpgrade upgrade in upgrades)
         {
-            if (upgrade.GetType().ToString() == "CowShedBuildingUpgrade")
+            if (upgrade is CowShedBuildingUpgrade)
             {
                 CowShedBuildingUpgrade cUpgrade = ((CowShedBuildingUpgrade)upgrade);
 
@@ -212,8 +212,16 @@
     }
 
     /// <summary>
+    /// True when the stock entry holds an animal, FarmAnimal itself or any type derived from it.
+    /// </summary>
+    private static bool IsAnimalEntry(BuildingProduct product)
+    {
+        return product.farmProduct is FarmAnimal;
+    }
+
+    /// <summary>
     /// Free weight capacity: a maximum of 100 with 30 units of weight 2 leaves 40, and overfull
-    /// stock gives 0; entries count as animals only when their runtime type is exactly FarmAnimal.
+    /// stock gives 0; entries holding FarmAnimal or a derived type count as animals and are skipped.
     /// </summary>
     public int GetAvaiableCapacity()
     {
@@ -221,7 +229,7 @@
 
         foreach (BuildingProduct product in buildingProducts)
         {
-            if (product.farmProduct.GetType().Name != "FarmAnimal")
+            if (!IsAnimalEntry(product))
             {
                 capacity += (product.farmProduct.weight * product.amount);
             }
@@ -246,7 +254,7 @@
 
         foreach (BuildingProduct product in buildingProducts)
         {
-            if (product.farmProduct.GetType().Name == "FarmAnimal")
+            if (IsAnimalEntry(product))
             {
                 capacity += (product.farmProduct.weight * product.amount);
             }
@@ -255,13 +263,16 @@
         return capacity;
     }
 
+    /// <summary>
+    /// Weighted total of non-animal entries, the counterpart of GetCurrentAnimalCapacity.
+    /// </summary>
     public int GetCurrentCapacity()
     {
         int capacity = 0;
 
         foreach (BuildingProduct product in buildingProducts)
         {
-            if (product.farmProduct.GetType().Name != "FarmAnimal")
+            if (!IsAnimalEntry(product))
             {
                 capacity += (product.farmProduct.weight * product.amount);
             }
